The default record notification settings pass every record code through needless numeric conversions, in two different styles, and need comments to explain that the values come out unchanged. Make the codes readable at a glance. Names, codes, stress levels and order must stay the same.

Each entry in the defaults sets RecordCode from a small constant that takes a detour: the int literal goes into Convert.ToUInt64, or into Convert.ToUInt32 for Folders and Hosts, and the unsigned result is cast back to long. None of this changes a value. The detour only raises questions, such as whether the cast can overflow or why two entries use a narrower type. Two comments exist solely to answer those questions, which suggests the expressions are the problem.

I write each code directly as a long literal instead. For Computers, the present expression turns 0x100 into an unsigned 256 and then into a long 256, while 0x100L is a long 256 from the start. For Folders, 0x10 goes through a uint and ends as 16L, which is exactly what 0x10L is. The largest code, 0x2000000 for LogicalDisks, is 33554432 either way. I keep hexadecimal where it is used today, because it shows the single set bit, and Hosts stays a plain 2.

I prefer the L suffix to a bare int literal because the assigned expression is a long now and stays one, so nothing depends on an implicit conversion at the property. A helper that builds an entry from a name and a code would shorten the lines further, but it would also hide the property names and touch far more than the awkward part. Named constants would add a second list to keep in step with this one.

The two comments about conversions lose their subject and go with them, while the one about distinct powers of two still holds. Convert is the only thing here that needs the System namespace, so that import goes too. Configuration code and a settings screen both read these defaults, so the values must not drift. A test should pin the name, code and stress level of all eleven entries in order, with Computers at 4 and the rest at -1.

@@ -3,7 +3,6 @@
  * builds eleven entries, and each pairs a name with a record code and a notification stress level.
  * Only the Computers entry has a level other than -1; its level is 4.
  */
-using System;
 using CalnoRix.Configuration;
 
 namespace CalnoRix.ZalriVio.Client
@@ -26,23 +25,19 @@
             get
             {
                 RecordSeverityNotificationSettingsCollection recordSeverityNotificationSettingsCollection = new RecordSeverityNotificationSettingsCollection();
-                // Convert.ToUInt64(0x100) gives 256, and the cast to long keeps it at 256. Every
-                // code in this list is small enough that the cast to long cannot overflow.
-                RecordSeverityNotificationSettings recordSeverityNotificationSettings = new RecordSeverityNotificationSettings() { Name = "Computers", RecordCode = (long)Convert.ToUInt64(0x100), NotificationStressLevel = 4 };//DO NOT LOCALIZE
-                RecordSeverityNotificationSettings recordSeverityNotificationSetting = new RecordSeverityNotificationSettings() { Name = "Sessions", NotificationStressLevel = -1, RecordCode = (long)Convert.ToUInt64(0x1000) };//DO NOT LOCALIZE
-                RecordSeverityNotificationSettings recordSeverityNotificationSetting1 = new RecordSeverityNotificationSettings() { Name = "Processes", NotificationStressLevel = -1, RecordCode = (long)Convert.ToUInt64(0x10000) };//DO NOT LOCALIZE
-                RecordSeverityNotificationSettings recordSeverityNotificationSetting2 = new RecordSeverityNotificationSettings() { Name = "Accounts", NotificationStressLevel = -1, RecordCode = (long)Convert.ToUInt64(0x100000) };//DO NOT LOCALIZE
-                RecordSeverityNotificationSettings recordSeverityNotificationSetting3 = new RecordSeverityNotificationSettings() { Name = "ProcessGroups", NotificationStressLevel = -1, RecordCode = (long)Convert.ToUInt64(0x1000000) };//DO NOT LOCALIZE
-                // These two entries go through Convert.ToUInt32 instead of ToUInt64, but the
-                // result is the same: 0x10 becomes 16 and 2 stays 2.
-                RecordSeverityNotificationSettings recordSeverityNotificationSetting4 = new RecordSeverityNotificationSettings() { Name = "Folders", NotificationStressLevel = -1, RecordCode = (long)Convert.ToUInt32(0x10) };//DO NOT LOCALIZE
-                RecordSeverityNotificationSettings recordSeverityNotificationSetting5 = new RecordSeverityNotificationSettings() { Name = "Hosts", NotificationStressLevel = -1, RecordCode = (long)Convert.ToUInt32(2) };//DO NOT LOCALIZE
-                RecordSeverityNotificationSettings recordSeverityNotificationSetting6 = new RecordSeverityNotificationSettings() { Name = "Datastores", NotificationStressLevel = -1, RecordCode = (long)Convert.ToUInt64(0x200000) };//DO NOT LOCALIZE
-                RecordSeverityNotificationSettings recordSeverityNotificationSetting7 = new RecordSeverityNotificationSettings() { Name = "Datastores on Hosts", NotificationStressLevel = -1, RecordCode = (long)Convert.ToUInt64(0x400000) };//DO NOT LOCALIZE
+                RecordSeverityNotificationSettings recordSeverityNotificationSettings = new RecordSeverityNotificationSettings() { Name = "Computers", RecordCode = 0x100L, NotificationStressLevel = 4 };//DO NOT LOCALIZE
+                RecordSeverityNotificationSettings recordSeverityNotificationSetting = new RecordSeverityNotificationSettings() { Name = "Sessions", NotificationStressLevel = -1, RecordCode = 0x1000L };//DO NOT LOCALIZE
+                RecordSeverityNotificationSettings recordSeverityNotificationSetting1 = new RecordSeverityNotificationSettings() { Name = "Processes", NotificationStressLevel = -1, RecordCode = 0x10000L };//DO NOT LOCALIZE
+                RecordSeverityNotificationSettings recordSeverityNotificationSetting2 = new RecordSeverityNotificationSettings() { Name = "Accounts", NotificationStressLevel = -1, RecordCode = 0x100000L };//DO NOT LOCALIZE
+                RecordSeverityNotificationSettings recordSeverityNotificationSetting3 = new RecordSeverityNotificationSettings() { Name = "ProcessGroups", NotificationStressLevel = -1, RecordCode = 0x1000000L };//DO NOT LOCALIZE
+                RecordSeverityNotificationSettings recordSeverityNotificationSetting4 = new RecordSeverityNotificationSettings() { Name = "Folders", NotificationStressLevel = -1, RecordCode = 0x10L };//DO NOT LOCALIZE
+                RecordSeverityNotificationSettings recordSeverityNotificationSetting5 = new RecordSeverityNotificationSettings() { Name = "Hosts", NotificationStressLevel = -1, RecordCode = 2L };//DO NOT LOCALIZE
+                RecordSeverityNotificationSettings recordSeverityNotificationSetting6 = new RecordSeverityNotificationSettings() { Name = "Datastores", NotificationStressLevel = -1, RecordCode = 0x200000L };//DO NOT LOCALIZE
+                RecordSeverityNotificationSettings recordSeverityNotificationSetting7 = new RecordSeverityNotificationSettings() { Name = "Datastores on Hosts", NotificationStressLevel = -1, RecordCode = 0x400000L };//DO NOT LOCALIZE
                 // The record codes are distinct powers of two, from 2 (Hosts) up to 0x2000000,
                 // which is 33554432 (LogicalDisks). No two entries share a bit.
-                RecordSeverityNotificationSettings recordSeverityNotificationSetting8 = new RecordSeverityNotificationSettings() { Name = "vDisks", NotificationStressLevel = -1, RecordCode = (long)Convert.ToUInt64(0x800000) };//DO NOT LOCALIZE
-                RecordSeverityNotificationSettings recordSeverityNotificationSetting9 = new RecordSeverityNotificationSettings() { Name = "LogicalDisks", NotificationStressLevel = -1, RecordCode = (long)Convert.ToUInt64(0x2000000) };//DO NOT LOCALIZE
+                RecordSeverityNotificationSettings recordSeverityNotificationSetting8 = new RecordSeverityNotificationSettings() { Name = "vDisks", NotificationStressLevel = -1, RecordCode = 0x800000L };//DO NOT LOCALIZE
+                RecordSeverityNotificationSettings recordSeverityNotificationSetting9 = new RecordSeverityNotificationSettings() { Name = "LogicalDisks", NotificationStressLevel = -1, RecordCode = 0x2000000L };//DO NOT LOCALIZE
                 // Entries are added in the order they were declared above, with Computers first.
                 recordSeverityNotificationSettingsCollection.Add(recordSeverityNotificationSettings);
                 recordSeverityNotificationSettingsCollection.Add(recordSeverityNotificationSetting);
